Asking for a unit conversion with the unit code held in an int returns Blank, just as an unknown code would, and nothing says why. An int code should resolve exactly as the same code does when passed as a long. Anything else that isn't a long should still give Blank.

Method takes its unit code as a plain object and only goes on when arg1 is a long. C# type tests on boxed values are exact, so a boxed int with the same numeric value fails the check, the mode is never read, and unit keeps its initial GT8ElevatorUnits.Blank. That is also the answer for a code that isn't handled, so a caller who writes an ordinary integer variable or literal gets a plausible but wrong result. The parameter documentation, "The arg1.", gives no hint of the restriction.

I want both integer types to end up in the same long value, so everything after that point works on it unchanged. Simply widening the condition to admit int isn't enough: the existing (long)arg1 is an unboxing cast and would throw InvalidCastException on a boxed int. The int has to be unboxed as int and then widened. Convert.ToInt64 would be shorter, but it also accepts null as 0, parses numeric strings and rounds doubles, which would turn inputs that give Blank today into lookups. Two explicit type tests keep the accepted set narrow.

Take arg1 as a boxed 5L: today value is 5, and it stays 5. With a boxed int 5, today the block is skipped and unit remains Blank; afterwards code holds 5, value is 5L, and the device mode is read as it is for the long. A null, a string "5" or a short 5 matches neither test, so code has no value and Blank remains. Widening int to long loses nothing, negative numbers included, and unit is still a long, so the result type doesn't depend on the argument type.

The comment on the fallback and the one saying callers must pass a long both become false, so they need rewording, and the arg1 documentation should name the accepted types. A test should pass each handled code as an int and as a long in the same mode and expect equal results, and should pin Blank for null, a string and a short.

@@ -81,22 +81,35 @@
         /// <summary>
         /// Methods the specified arg1.
         /// </summary>
-        /// <param name="arg1">The arg1.</param>
+        /// <param name="arg1">The unit code to resolve, as a long or an int.</param>
         /// <param name="arg2">The arg2.</param>
         /// <returns>The method response</returns>
         public object Method(IDevice device, object arg1, object arg2)
         {
-            // Blank is the fallback returned when arg1 isn't a long, when the code isn't one of
-            // the seven handled codes, or when the mode is none of OpenLoop, RfcA and RfcS.
+            // Blank is the fallback returned when arg1 is neither a long nor an int, when the code
+            // isn't one of the seven handled codes, or when the mode is none of OpenLoop, RfcA and
+            // RfcS.
             long unit = GT8ElevatorUnits.Blank;
 
             try
             {
-                // A boxed int fails this check, so callers must pass a long.
+                // The code may be a boxed long or a boxed int. Unboxing needs the exact type, so
+                // an int is unboxed as an int and then widened.
+                long? code = null;
+
                 if (arg1 is long)
                 {
+                    code = (long)arg1;
+                }
+                else if (arg1 is int)
+                {
+                    code = (int)arg1;
+                }
+
+                if (code.HasValue)
+                {
                     // desired unit
-                    long value = (long)arg1;
+                    long value = code.Value;
 
                     // get the current mode
                     long mode = device.Mode.Value;
